When a star row comes out wrong, nothing in the log explains it. A rating outside 0 to 10 leaves the row blank without a word. A star prefab that is missing, or that has no widget, is reported without saying which prefab or which row. The row's depth can also be raised when it is enabled, with no trace of what raised it. Log a message for each case that identifies the row by its place in the scene. Keep the depth message off unless someone asks for it. What gets drawn must not change.

The setter clears the grid with Util.RemoveChildren and then asks starDict whether it has a pattern for the value. If it does, the stars are added and repositionNow is set. If it does not, nothing more happens in that block, and the row is simply empty. An empty row is also the correct picture for a rating of 0, whose single empty token matches neither branch. On screen, a bad rating and a true zero therefore look the same, and that is the main gap I want to close.

The value comes from elsewhere. MapRankPanel tests that the layer's current star is at most 10 and then assigns heroOne.star, so the check covers the old rating and not the incoming one. The other callers assign a card's or formation's star directly. An 11 could therefore arrive if the data ever grows past the table. Today an assignment of 11 clears the row and says nothing. With the new else branch it still clears the row, and it also logs a warning with the value 11 and the row's path. A value of 7 gives one big and two small stars, as before, with no message.

The second gap is the prefab. The result of ResLoader.Load goes straight into NGUITools.AddChild, and the new child's UIWidget is dereferenced for its depth. A null prefab probably makes the instantiation throw, and a prefab without a UIWidget gives a null reference on the depth line. Neither exception names the asset. I route both loads through LoadStarPrefab, which logs an error with the prefab path when the load returns null, and a different one when the prefab's root object has no UIWidget. Whether ResLoader already logs a failed load still has to be checked, but it could hardly know which row asked.

I considered skipping the broken star and carrying on with the rest. That would turn a loud failure into a row showing too few stars, which is a wrong rating that looks plausible. This work is about explaining failures, so LoadStarPrefab returns whatever it loaded, and the code after it succeeds or fails exactly as it does now. The error appears just before the exception it explains.

Each message needs to say which layer it concerns. RankListPanel finds its layers under numbered parents, each as a child called Star, so the object's own name would not tell rows apart. HierarchyPath walks up the parents and joins the names with slashes. I also pass this as the log context, so clicking the message in the editor selects the object. The walk happens only when a message is written, so a healthy row does no path building.

The third gap is in OnEnable, which lifts starDepth to the highest widget depth under the parent without saying so. If stars cover something they should not, the useful fact is which widget pushed them up. Raising the depth is normal behaviour, though, and logging it on every enable would bury the warnings. I put it behind a public logDepth field that defaults to false and can be ticked in the Inspector for the row under investigation.

To know the culprit, I replace the conditional assignment with a strict greater-than test that also remembers the widget. Starting at 30 with widgets at depths 12 and 45, the present lines give 45, and so do the new ones. With logDepth on, one message reports the rise from 30 to 45 and names the second widget. A widget at exactly 30 leaves the number as it is under both forms, and it produces no message. If several widgets raise the depth in turn, only the last and highest is reported.

A test should pin down that 11 leaves the row empty and logs one warning, and that 0 leaves it empty and logs none. It should also check that the depths 12 and 45 end at 45 whether logDepth is on or off, and that only the first setting logs. For prefabs, it is enough to load a path that does not exist and expect the error to contain that path.

@@ -88,8 +88,8 @@
             // Clears the previous stars first, so repeated assignments don't stack children.
             Util.RemoveChildren(grid.transform);
             grid.animateSmoothly = false;
-            // A value outside 0 to 10 leaves the grid empty. Value 0 splits into one empty token,
-            // which matches neither branch, so no star is added.
+            // A value outside 0 to 10 leaves the grid empty and logs a warning. Value 0 splits into
+            // one empty token, which matches neither branch, so no star is added.
             if (starDict.ContainsKey(value))
             {
                 var keys = starDict[value].Split(',');
@@ -97,7 +97,7 @@
                 {
                     if (s == "1")
                     {
-                        var go= NGUITools.AddChild(grid.gameObject,ResLoader.Load<GameObject>("UI/CardDetail/star_small"));
+                        var go= NGUITools.AddChild(grid.gameObject,LoadStarPrefab("UI/CardDetail/star_small"));
                         // Puts each star at or above every widget depth found under the parent in
                         // OnEnable.
                         go.GetComponent<UIWidget>().depth=starDepth;
@@ -105,7 +105,7 @@
                     }
                     else if (s == "2")
                     {
-                        var go= NGUITools.AddChild(grid.gameObject,ResLoader.Load<GameObject>("UI/CardDetail/star_big"));
+                        var go= NGUITools.AddChild(grid.gameObject,LoadStarPrefab("UI/CardDetail/star_big"));
                         go.GetComponent<UIWidget>().depth=starDepth;
                         go.transform.localPosition =Vector3.zero;
                     }
@@ -118,12 +118,42 @@
                 }
                 grid.repositionNow = true;
             }
+            else
+            {
+                Debug.LogWarning("StarLayer " + HierarchyPath() + ": no star pattern for value " + value, this);
+            }
             
            
         }
     }
     
     public int starDepth=30;
+
+    // Logs which widget raised starDepth in OnEnable. Off by default, since a raise is normal.
+    public bool logDepth=false;
+
+    /// <summary>
+    /// Loads a star prefab and logs an error if it is missing or has no UIWidget. Returns the
+    /// loaded result either way, so the caller still fails where it would without the message.
+    /// </summary>
+    GameObject LoadStarPrefab(string path)
+    {
+        var prefab = ResLoader.Load<GameObject>(path);
+        if (prefab == null)
+            Debug.LogError("StarLayer " + HierarchyPath() + ": star prefab not found: " + path, this);
+        else if (prefab.GetComponent<UIWidget>() == null)
+            Debug.LogError("StarLayer " + HierarchyPath() + ": star prefab has no UIWidget: " + path, this);
+        return prefab;
+    }
+
+    // Names this object with all its parents, because many rows share the same object name.
+    string HierarchyPath()
+    {
+        var path = name;
+        for (var t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
 
     /// <summary>
     /// Waits until a later frame, then enables the grid after the new children exist.
@@ -139,12 +169,20 @@
     void OnEnable()
     {
         var list = transform.parent.GetComponentsInChildren<UIWidget>();
+        var oldDepth = starDepth;
+        UIWidget highest = null;
         foreach (var widget in list)
         {
             // Only raises starDepth, never lowers it. For example, starting at 30 with widgets at
             // depths 12 and 45 gives 45.
-            starDepth = widget.depth < starDepth ? starDepth : widget.depth;
-        }
+            if (widget.depth > starDepth)
+            {
+                starDepth = widget.depth;
+                highest = widget;
+            }
+        }
+        if (logDepth && highest != null)
+            Debug.Log("StarLayer " + HierarchyPath() + ": starDepth raised from " + oldDepth + " to " + starDepth + " by widget " + highest.name, this);
     }
     void Awake()
     {
